On the photo selection page, a tap or a zoom tap whose position no longer falls inside the current photo list throws an exception instead of doing nothing. This can happen when the list has become shorter or empty since the cell was drawn. Such stale or invalid positions should be ignored, with an entry in the debug log, while taps on existing photos behave as before.

Both OnSingleTappedItem(int) and OnZoomButtonTapped(int) resolve the grid position with _photos?.ElementAt(position) and then return early if the result is null. That reads as if a missing photo were handled, but the conditional operator only covers a null collection and the null check only covers a null entry. ElementAt itself throws ArgumentOutOfRangeException for a negative index or one at or past the end, so the early return is never reached in the case where it would be most useful.

The position is only an index, and it describes the list as it was when the grid raised the tap. The photo list is probably replaced wholesale when it is loaded again, for instance after photos were deleted while the app was in the background, so a position can outlive the list it was taken from. With three photos, a tap with position 3 throws today, and so does position -1. After the change both give no photo and the handler returns through its existing null check. Position 1 in the same list gives the second photo before and after.

I want one private lookup that both handlers share, because the two lines are identical and the bounds rule should not be able to drift between them. ElementAtOrDefault would be the shortest fix, since it returns null for the same positions, but it would hide the event completely. A position outside the list means that the grid and the view model disagree, and that deserves a line in the debug log with the position and the count. Catching the exception in each handler would also work, but it uses an exception for something a comparison decides, and it could swallow unrelated failures if the try block ever grew.

The lookup copies the field into a local first, so the count and the index are read from the same collection even if the property is given a new one in between. A null collection still yields null quietly, as it does now, and a null entry inside the list is still passed back as null. Only the out-of-range case changes: whoever runs either command with such a position no longer gets an exception, just a tap without effect. The comment about ElementAt in the tap handler stops being true, so it has to go, and the explanation belongs on the lookup instead.

One limit remains: a stale position that still fits the new list resolves to whatever photo is there now, and a bounds check cannot detect that. Tests should set Photos to a short list and run both commands with -1, with the count itself, and with 0 on an empty list, checking that nothing is thrown, that the selection is unchanged and that no preview opens. A further case with the last valid index should confirm that the upper bound is not off by one.

@@ -610,13 +610,36 @@
         }
 
         /// <summary>
+        /// グリッド上の位置に対応する写真を取得する.
+        /// 位置が現在の写真リストの範囲外の場合は null を返す.
+        /// </summary>
+        private IPhoto FindPhotoByPosition(int position)
+        {
+            // The count and the index must be read from the same collection, because Photos can be
+            // replaced by a new one.
+            var photos = _photos;
+            if (photos == null)
+            {
+                return null;
+            }
+
+            // The grid may still report a position from a longer list that has been replaced since.
+            if (position < 0 || position >= photos.Count)
+            {
+                DebugLog.Error(this, null, $"写真の位置が範囲外. position={position}, count={photos.Count}");
+                return null;
+            }
+
+            return photos[position];
+        }
+
+        /// <summary>
         /// アイテムタップ時処理.
         /// </summary>
         private async Task OnSingleTappedItem(int position)
         {
-            // ElementAt throws for a position outside the collection. The null check only covers a
-            // null collection or a null entry.
-            IPhoto photo = _photos?.ElementAt(position);
+            // Null for a position outside the current list, so a stale tap is ignored.
+            IPhoto photo = FindPhotoByPosition(position);
             if (photo == null)
             {
                 return;
@@ -789,7 +812,8 @@
         /// </summary>
         private async Task OnZoomButtonTapped(int position)
         {
-            IPhoto photo = _photos?.ElementAt(position);
+            // Null for a position outside the current list, so a stale zoom tap is ignored.
+            IPhoto photo = FindPhotoByPosition(position);
             if (photo == null)
             {
                 return;
